When an address is saved with Complemento or Observacao left empty, the value that reaches the database depends on how the field arrived. A null is stored as NULL. An empty string or a string of only spaces is stored as that text. So the same "no complement" ends up stored two ways. Searches and reports that look for addresses without a complement or observation then miss some rows. Both insert and update should store an empty or blank Complemento or Observacao as NULL. Non-blank values must be kept exactly as typed.

AdicionarCampos fills the ten parameters that both SP_Endereco_INC and SP_Endereco_ALT receive, and it hands every property to AddWithValue unchanged. Its own comment says a null text field such as Complemento reaches the database as DBNull through the base class's copy. So the class already has a notion of "this optional field has no value", and that notion is null. The gap is that only a literal null gets there. An empty string, or a string of spaces, goes through AddWithValue as an ordinary nvarchar value and is stored as text.

In practice that gap is the common case rather than the exception. Screens built on text boxes hand over an empty string when the user leaves a field alone, not a null. An address typed by hand might therefore carry a Complemento of "" or "   ". The same address built in code without touching the property carries null. The table then has NULL, '' and blanks all meaning "no complement", and any query written against one form silently misses the others.

Take two examples. Under the present lines, an Endereco whose Complemento is "" is stored with an empty-string Complemento. One whose Observacao is "   " is stored with three spaces. Under the new lines both go to the procedure as null and end up as NULL, exactly like an object whose properties were never set. A Complemento of "Apto 12" is sent as "Apto 12" before and after, and a null Complemento still goes through the same null path as today.

I am limiting the normalisation to Complemento and Observacao. Complemento is the field the existing comment names as one that may be null. Logradouro, Bairro and Cidade are very probably required columns. Turning a blank one into NULL could trade today's stored empty string for a constraint error from the procedure, which is a behaviour change nobody asked for. Numero, UF and CEP may not even be strings, and I do not want to assume their types. Whether to validate required fields is a separate question for the business layer.

For the mechanism, I want a small private helper that takes the text and returns null when it is null, empty or whitespace, and otherwise returns it unchanged. I prefer returning null over returning DBNull.Value directly. The class's comment already promises that null becomes DBNull in the base class's copy, so reusing that path keeps one conversion point. It also means no new import and no question of how AddWithValue infers a type from DBNull. The helper should not trim non-blank values. Trimming "Apto 12 " would quietly change data the user typed, and that is outside this fix.

Both Incluir and Alterar go through AdicionarCampos, so fixing it there covers insert and update at once, which is what the task asks for. Excluir sends only @ID and is untouched. Parameter names and the number of parameters stay exactly as they are, so the stored procedures see no difference in their signature, only NULL where they used to see blank text. Existing rows that already hold '' or blanks are not rewritten. Cleaning them up would be a one-off data task, not something this class should do on every save.

The comments need to follow. The doc comment on AdicionarCampos should say that empty or blank Complemento and Observacao are turned into null before the base class makes them DBNull. The file header should mention that optional text is never stored as an empty string, since the header is where the class's saving rules are summarised.

A test should insert an address with Complemento "" and Observacao "   " and check that both columns read back as NULL. A second test should update an existing address from "Apto 12" to "" and check that the column becomes NULL rather than empty. A third should confirm that a non-blank value, including one with inner or trailing spaces, is stored exactly as given. A last check should confirm that a null Complemento is still accepted, so the existing null path is not disturbed.

@@ -3,6 +3,8 @@
  * class has no read. Incluir returns nothing, unlike DetentoDA.Incluir, which returns the key the
  * database made. AdicionarCampos fills the same ten parameters for both insert and update. Each
  * public method turns a SqlException into a DadosException that carries the database's message.
+ * Optional text (Complemento, Observacao) that is empty or blank is stored as NULL, never as an
+ * empty string, so "no value" has a single form in the table.
  */
 using CONEXAO;
 using TIPOS;
@@ -84,8 +86,9 @@
 
         /// <summary>
         /// Pessoa must be set because its Id is read. Null text fields such as Complemento reach
-        /// the database as DBNull through the base class's copy. Parameter names must match those
-        /// of both SP_Endereco_INC and SP_Endereco_ALT.
+        /// the database as DBNull through the base class's copy. Complemento and Observacao that
+        /// are empty or hold only blanks are first turned into null, so they take the same path.
+        /// Parameter names must match those of both SP_Endereco_INC and SP_Endereco_ALT.
         /// </summary>
         private static void AdicionarCampos(SqlCommand pCmd, Endereco pEndereco)
         {
@@ -93,12 +96,27 @@
             pCmd.Parameters.AddWithValue("@Pessoa_ID", pEndereco.Pessoa.Id);
             pCmd.Parameters.AddWithValue("@Logradouro", pEndereco.Logradouro);
             pCmd.Parameters.AddWithValue("@Numero", pEndereco.Numero);
-            pCmd.Parameters.AddWithValue("@Complemento", pEndereco.Complemento);
+            pCmd.Parameters.AddWithValue("@Complemento", TextoOpcional(pEndereco.Complemento));
             pCmd.Parameters.AddWithValue("@Bairro", pEndereco.Bairro);
             pCmd.Parameters.AddWithValue("@Cidade", pEndereco.Cidade);
             pCmd.Parameters.AddWithValue("@UF", pEndereco.Uf);
             pCmd.Parameters.AddWithValue("@CEP", pEndereco.Cep);
-            pCmd.Parameters.AddWithValue("@Observacao", pEndereco.Observacao);
+            pCmd.Parameters.AddWithValue("@Observacao", TextoOpcional(pEndereco.Observacao));
+        }
+
+        /// <summary>
+        /// An optional text that is null, empty or holds only blanks means the field was left
+        /// empty, so it is sent as null and reaches the database as DBNull. Any other value is
+        /// sent exactly as it stands.
+        /// </summary>
+        private static string TextoOpcional(string pTexto)
+        {
+            if (string.IsNullOrWhiteSpace(pTexto))
+            {
+                return null;
+            }
+
+            return pTexto;
         }
     }
 }
